The fame tier condition spells out the same rules several times. The progress check and the reload each carry a full copy of the camp-by-camp comparison, the seaside and mountain branches differ only in the camp they name, and the choice between saved record and live stage stats is written out once per camp. A change to any of these rules has to be repeated by hand, and a missed copy would make the check and the reload disagree about one goal. Each rule should be stated once, with every result, icon string and tier source staying exactly as it is today.

CheckMonthlyGoalProgressState and ReloadMonthlyGoalProgressState answer the same question with the same code. Both switch on _targetCamp, both compare _criterion with the current tier of one camp or of two, and both return NOT_YET or SUCCESS. The only difference between the bodies is a comment in the first that explains the two-camp rule. The check takes refObjParam and extraStrParam, but its body reads neither of them, so nothing about the incoming event separates it from the reload.

That is the main risk I want to remove. If somebody later decides that the two-camp form should be satisfied by either camp, or that the comparison should be stricter, they have to make the same change in two switches. Forgetting one gives a goal that reads as reached when an event arrives and as pending after a reload, or the other way round. Nothing in the code would point at the mismatch, because each method looks complete on its own.

The simplest cure is to let one method own the decision and have the other call it. I make the reload the owner, since it takes no arguments and its signature already says that the state is computed from scratch. The opposite direction would force the reload to invent values for two parameters, which suggests that they matter when they do not. A third, private method holding the switch would also work, but it would leave two overrides that do nothing except forward, which is one more hop than this small class needs.

One consequence of that direction is that the check now goes through an overridable method. A class deriving from this one that replaced only the reload would see its version used by the check as well. I think that is the more sensible behaviour, and there is probably no such class, but it is worth a quick search before merging. As far as I know, MonthlyGoal creates this condition directly with a parameterless constructor, and that construction is untouched.

Inside the remaining switch, the mountain and seaside branches are the same code with a different constant. In each of them the constant equals _targetCamp, because that is what the case label has just matched. So the two labels can share one body that asks for GetCurFameTier(_targetCamp). The default branch stays separate, since it needs both tiers, and it still fetches seaside first and mountain second before comparing. I carry the comment about the two-camp rule over to it, because that rule is the least obvious part and its only explanation sits in the body that goes away.

A two-camp goal shows that the outcome holds. Take a _criterion of 3, a seaside tier of 3 and a mountain tier of 2. Today the check finds that 3 > 3 is false and 3 > 2 is true, so it returns NOT_YET, and the reload does the same in its own copy. Afterwards the check calls the reload, which runs that same condition once and returns NOT_YET. When the mountain tier rises to 3, both comparisons are false and both methods give SUCCESS, before and after.

For a single camp, take a mountain goal with a _criterion of 2 and a current mountain tier of 2. The present mountain branch evaluates 2 > 2, which is false, and returns SUCCESS. The shared branch evaluates the same expression with _targetCamp equal to MOUNTAIN and also returns SUCCESS. With a tier of 1, 2 > 1 holds and the answer is NOT_YET either way. The seaside tier plays no part in either version of this case.

RefStrForProgressInfo has the same shape of repetition. Four times it passes a camp's tier and then the camp again to GetSpriteFameTierIconName, and the camp has to be typed correctly twice in each call. A small private helper that takes the camp and builds that call removes the chance of pairing one camp's tier with the other camp's icon. The single-camp labels can then share one return, just as they do in the reload.

The null handling there needs care. The single-camp form turns a missing icon name into an empty string, while the two-camp form simply concatenates around the "|" separator. I keep the ?? operator at the single-camp return instead of moving it into the helper, so the helper passes on whatever the lookup yields. Concatenation treats null as empty text, so moving it would give the same string, but keeping it in place leaves the existing comment about the guard accurate and the intent easy to follow.

The last repetition is in GetCurFameTier, where both camps test that IsStageView and IsFreeMode are false before reading the saved record. I give that test a name as a private property next to the fields. I prefer a property to a local computed at the top of the method, because it is evaluated only when a camp branch needs it, as now, and the WOOD fallback for any other camp still returns without consulting either flag. It must not be stored in a field either, since the same condition object may well be asked both inside and outside the stage.

With the test named, each camp branch becomes a single conditional expression. Only the selected side is evaluated, so outside the stage and outside free mode the code still never touches InnManagerOnStage, which may not exist at that point, and otherwise it never reads RecordDataManager for the tier. The cast of the saved integer to FameTier stays on the record side only. With both flags false the seaside answer comes from intFameTier_SEA, and with either flag true it comes from CampStat_Sea, exactly as before.

A test should pin the agreement between the check and the reload for seaside, mountain and two-camp goals, with tiers below, equal to and above the target, and with the two camps on opposite sides of it. It should also cover the four combinations of the two flags to fix which source is read, and compare the icon string for each form, including the order of the two names around the separator. Those cases cover every rule that moves here, and none of them should need a different expectation afterwards.

@@ -15,6 +15,9 @@
 
     private string _paramStrForCond = "";
 
+    // The saved record is the tier source only outside the stage and outside free mode.
+    private bool ReadsSavedRecord => IsStageView == false && IsFreeMode == false;
+
 
     /// <summary>
     /// This is always true, independent of progress, unlike the BtCount and InnTileLevel versions.
@@ -31,16 +34,14 @@
             switch (_targetCamp)
             {
                 case CampType.SEASIDE:
+                case CampType.MOUNTAIN:
                     // The null-coalescing operator guards against a missing icon name for a single
                     // camp; the two-camp string has no such guard.
-                    return DICommonResourceNames.GetSpriteFameTierIconName(GetCurFameTier(CampType.SEASIDE), CampType.SEASIDE) ?? "";
-
-                case CampType.MOUNTAIN:
-                    return DICommonResourceNames.GetSpriteFameTierIconName(GetCurFameTier(CampType.MOUNTAIN), CampType.MOUNTAIN) ?? "";
+                    return GetFameTierIconName(_targetCamp) ?? "";
 
                 // Any camp value other than SEASIDE or MOUNTAIN takes this two-camp form.
                 default: //BOTH
-                    return DICommonResourceNames.GetSpriteFameTierIconName(GetCurFameTier(CampType.SEASIDE), CampType.SEASIDE) + "|" + DICommonResourceNames.GetSpriteFameTierIconName(GetCurFameTier(CampType.MOUNTAIN), CampType.MOUNTAIN);
+                    return GetFameTierIconName(CampType.SEASIDE) + "|" + GetFameTierIconName(CampType.MOUNTAIN);
             }
         }
     }
@@ -73,18 +74,17 @@
 
     public override MgCondState CheckMonthlyGoalProgressState(object refObjParam, string extraStrParam)
     {
+        // The state rests on the current tiers alone, so neither parameter is needed.
+        return ReloadMonthlyGoalProgressState();
+    }
+
+    public override MgCondState ReloadMonthlyGoalProgressState()
+    {
         switch (_targetCamp)
         {
             case CampType.MOUNTAIN:
-                if (_criterion > (int)GetCurFameTier(CampType.MOUNTAIN))
-                {
-                    return MgCondState.NOT_YET;
-                }
-
-                return MgCondState.SUCCESS;
-
             case CampType.SEASIDE:
-                if (_criterion > (int)GetCurFameTier(CampType.SEASIDE))
+                if (_criterion > (int)GetCurFameTier(_targetCamp))
                 {
                     return MgCondState.NOT_YET;
                 }
@@ -99,41 +99,6 @@
                     // In the two-camp form, both camps must reach the target; for example, with a
                     // target value of 3, a seaside tier of 3 and a mountain tier of 2 stays
                     // NOT_YET.
-                    if (_criterion > (int)seaTier || _criterion > (int)mouTier)
-                    {
-                        return MgCondState.NOT_YET;
-                    }
-
-                    return MgCondState.SUCCESS;
-                }
-        }
-    }
-
-    public override MgCondState ReloadMonthlyGoalProgressState()
-    {
-        switch (_targetCamp)
-        {
-            case CampType.MOUNTAIN:
-                if (_criterion > (int)GetCurFameTier(CampType.MOUNTAIN))
-                {
-                    return MgCondState.NOT_YET;
-                }
-
-                return MgCondState.SUCCESS;
-
-            case CampType.SEASIDE:
-                if (_criterion > (int)GetCurFameTier(CampType.SEASIDE))
-                {
-                    return MgCondState.NOT_YET;
-                }
-
-                return MgCondState.SUCCESS;
-
-            default: //BOTH
-                {
-                    FameTier seaTier = GetCurFameTier(CampType.SEASIDE);
-                    FameTier mouTier = GetCurFameTier(CampType.MOUNTAIN);
-
                     if (_criterion > (int)seaTier || _criterion > (int)mouTier)
                     {
                         return MgCondState.NOT_YET;
@@ -164,29 +129,24 @@
     }
 
 
+    private string GetFameTierIconName(CampType camp)
+    {
+        return DICommonResourceNames.GetSpriteFameTierIconName(GetCurFameTier(camp), camp);
+    }
+
     private FameTier GetCurFameTier(CampType camp)
     {
         switch (camp)
         {
             case CampType.SEASIDE:
-                {
-                    if (IsStageView == false && IsFreeMode == false)
-                    {
-                        return (FameTier)RecordDataManager.Instance.RecordData.intFameTier_SEA;
-                    }
-
-                    return InnManagerOnStage.Instance.CampStat_Sea.CurFameTier;
-                }
+                return ReadsSavedRecord
+                    ? (FameTier)RecordDataManager.Instance.RecordData.intFameTier_SEA
+                    : InnManagerOnStage.Instance.CampStat_Sea.CurFameTier;
 
             case CampType.MOUNTAIN:
-                {
-                    if (IsStageView == false && IsFreeMode == false)
-                    {
-                        return (FameTier)RecordDataManager.Instance.RecordData.intFameTier_MOU;
-                    }
-
-                    return InnManagerOnStage.Instance.CampStat_Mou.CurFameTier;
-                }
+                return ReadsSavedRecord
+                    ? (FameTier)RecordDataManager.Instance.RecordData.intFameTier_MOU
+                    : InnManagerOnStage.Instance.CampStat_Mou.CurFameTier;
 
             default:
                 return FameTier.WOOD; //null일 때는 우드를 리턴하자.
